Calls made while the connection is being replaced are unreliable. For the length of a swap, a call from another thread is rejected as not initialized, even though a working service existed before and exists afterwards. A call that has passed the check can still be handed a null service if the connection is dropped before it runs; the asynchronous variants are the most exposed. Every call should run against a real service, old or new, or fail with the usual not-initialized InvalidOperationException. Argument checks, fault translation and the swallowing of communication errors should stay as they are.

The question each Execute variant has to answer is whether there is a service to call. Today the answer comes from a boolean, _initializedCommunicationLayer, while the service itself comes from CommunicationLayer. The variants test the boolean at the top, and DoExecute reads the property later, inside its try block. Two pieces of state describe one fact, and they are read at two different moments. As long as nothing changes in between, they agree. A reconnect is exactly the time when something changes in between.

The first failure is a false rejection. UpdateCommunicationService sets the boolean to false as its first step and sets it again only after the channel and the service have been dealt with. Suppose service A is installed and one thread replaces it with service B. A second thread calling Execute in that interval finds the boolean false and gets an InvalidOperationException saying the context is not initialized. A was there a moment earlier and B is there a moment later, so that message describes nothing the caller can act on.

The second failure is the opposite one. A thread tests the boolean while A is installed and passes. Before DoExecute evaluates method(CommunicationLayer), another thread installs a null service. The delegate is then invoked with null, and if it calls any member on its argument the result is a NullReferenceException. That is not a CommunicationException, so none of the catch clauses touches it, and the caller sees a bare null dereference instead of the explanation the check was meant to provide.

The asynchronous variants stretch this second window. They validate on the calling thread and then hand the work to Task.Run, and the existing comment says outright that CommunicationLayer is read when the pooled task runs. On a busy thread pool the gap between check and use can be long. The context is bound in singleton scope, so all consumers in the process share one instance, and overlap between a reconnect and someone else's call is probably not exotic.

The remedy I want is to let the service reference be the only state. A null reference already means not initialized, so the boolean adds nothing except a chance to disagree. A single helper, GetServiceForCall, copies the reference into a local, throws if the local is null, and returns it. The delegate then receives that same local, so the value that was checked is the value that is used, and no swap can come between the two.

I considered a lock around the swap and the calls, which would also remove both windows. It would hold the lock across remote calls, so a slow call would block a reconnect, and a callback that re-enters the context from another thread could deadlock. Nothing here requires a swap to wait for running calls. Reading one reference atomically is enough, so I prefer that to introducing waiting where there is none today.

The reference is read on pool threads and written by whichever thread performs the update, so I back CommunicationLayer with a volatile field. The property keeps its public getter and private setter, so code reading it is unaffected. The volatile marker makes a new service visible promptly and ensures that a reader sees the object only after the writes that preceded its publication. The old boolean had no such guarantee.

For the asynchronous variants there is a real choice: bind the service when the call is queued, or when the task starts. The current comment promises whichever layer is current when the task runs, and binding early would send queued work to a proxy that has just been replaced. I keep the late read. The variants still validate immediately, so an uninitialized context or a null delegate throws from the call itself, and DoExecute then looks up the service again on the pool thread. If it has gone by then, the task faults with the same InvalidOperationException.

The synchronous variants no longer need checks of their own, because DoExecute performs them before anything else. The order matters and I preserve it: the missing service is reported before the null delegate. With no service installed, Execute with a null method gives InvalidOperationException now and will continue to. With a service installed, it gives ArgumentNullException with the parameter name "method", both now and afterwards. The exception text still uses the same resource and GetType().FullName, so it does not change either.

The two DoExecute overloads also carry the same chain of catch clauses twice, and both would need the new lookup. Rather than keep two parallel copies of the calling path, I split it: each overload obtains its service and passes a closure to CallService, which holds the one chain. The void overload cannot simply wrap its Action in a Func and call the generic one, because the wrapper is never null and would hide a null method from the check. Hence the lookup happens in each overload before wrapping.

The exception mapping itself stays put. A fault whose detail type name contains "LantavoConcurrentLogOnException" is still rethrown as that local exception, other faults still propagate, and a remaining CommunicationException is either traced and swallowed or rethrown according to the flag. In swallow mode the generic form returns default, so a call returning int still gives 0, and the void form ignores the null that CallService<object> yields. GetServiceForCall runs outside the try, which is harmless, since InvalidOperationException is not caught there anyway.

Going back to the two examples: with A installed and B on its way in, a concurrent Execute now runs against A or against B, depending on which side of the single assignment it reads, and never throws for the swap alone. With A installed and null on its way in, the call either runs against A or throws InvalidOperationException. One visible difference follows: a delegate that ignores its argument used to run even with null, and no longer will. That matches what the check was always supposed to enforce.

A call that picks up A just before the swap may find A's channel closing underneath it. That can already happen today to a call in progress, and it surfaces as whatever the proxy throws, so I do not try to hide it. The constructor's update with two nulls existed only to leave the boolean false; with the boolean gone, both reference comparisons find nothing to change and the call has no effect, so it can go. The comments that mention the flag also need to match the new state.

Tests should pin the deterministic cases first: a fresh context throws InvalidOperationException from all eight variants, and the asynchronous ones throw directly rather than through the task. A channel double whose Closing accessor calls Execute while handlers are being moved makes the swap case repeatable, and should see the previous service rather than an exception. For the late read, occupying the pool while a null service is installed should leave the queued task faulted, with the delegate never invoked. A log-on fault, a plain fault and a plain communication failure should each be checked through both the void and the returning forms, since they now share one path.

@@ -31,10 +31,10 @@
         private readonly IList<EventHandler> _openedCallbacks;
         private readonly IList<EventHandler> _faultedCallbacks;
         /// <summary>
-        /// True only while CommunicationLayer is non-null; UpdateCommunicationService clears it
-        /// during a swap.
-        /// </summary>
-        private bool _initializedCommunicationLayer;
+        /// The service calls run against; null means not initialized. Volatile because calls read
+        /// it on pool threads while another thread may be installing a replacement.
+        /// </summary>
+        private volatile ILantavoService _communicationLayer;
         private LantavoServerType _serverType;
         private bool _disposed;
 
@@ -56,7 +56,11 @@
         /// Null until a service is installed, and null again after an update with a null setting or
         /// a failed build.
         /// </summary>
-        public ILantavoService CommunicationLayer { get; private set; }
+        public ILantavoService CommunicationLayer
+        {
+            get { return _communicationLayer; }
+            private set { _communicationLayer = value; }
+        }
 
         public ILantavoCommunicationObject CommunicationChannel { get; private set; }
 
@@ -76,21 +80,12 @@
             // Goes through the setter, so PropertyChanged fires here only if the field's default
             // differs from None.
             ServerType = LantavoServerType.None;
-            // Both properties are still null here, so this only leaves the initialized flag false;
-            // Execute calls throw until a later update installs a service.
-            UpdateCommunicationService(null, null);
+            // No service is installed here, so Execute calls throw until a later update supplies
+            // one.
         }
 
         public void Execute(Action<ILantavoService> method, string methodName, [CallerMemberName] string callerName = null)
         {
-            if (!_initializedCommunicationLayer)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
-            }
-            if (method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
             // Passing true means a CommunicationException that is not a service fault is traced
             // and swallowed, so the call returns as if it had succeeded.
             DoExecute(method, true, methodName, callerName);
@@ -98,28 +93,12 @@
 
         public void ExecuteNoCatch(Action<ILantavoService> method, string methodName, [CallerMemberName] string callerName = null)
         {
-            if (!_initializedCommunicationLayer)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
-            }
-            if (method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
             // With false, every CommunicationException propagates to the caller.
             DoExecute(method, false, methodName, callerName);
         }
 
         public TReturnType Execute<TReturnType>(Func<ILantavoService, TReturnType> method, string methodName, [CallerMemberName] string callerName = null)
         {
-            if (!_initializedCommunicationLayer)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
-            }
-            if (method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
             // On a swallowed CommunicationException the caller gets default(TReturnType), for
             // example null for a reference type or 0 for an int.
             return DoExecute(method, true, methodName, callerName);
@@ -127,14 +106,6 @@
 
         public TReturnType ExecuteNoCatch<TReturnType>(Func<ILantavoService, TReturnType> method, string methodName, [CallerMemberName] string callerName = null)
         {
-            if (!_initializedCommunicationLayer)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
-            }
-            if (method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
             return DoExecute(method, false, methodName, callerName);
         }
 
@@ -142,29 +113,16 @@
         {
             // Validation runs synchronously, so these exceptions are thrown by ExecuteAsync itself
             // rather than stored in the returned task.
-            if (!_initializedCommunicationLayer)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
-            }
-            if (method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
-            // CommunicationLayer is read when the pooled task runs, not now, so method receives
-            // whatever layer is current at that moment.
+            GetServiceForCall(method);
+            // DoExecute looks the service up again when the pooled task runs, so method receives
+            // whatever service is current at that moment. If none is left by then, the task faults
+            // with the same InvalidOperationException.
             return Task.Run(() => DoExecute(method, true, methodName, callerName));
         }
 
         public Task ExecuteNoCatchAsync(Action<ILantavoService> method, string methodName, [CallerMemberName] string callerName = null)
         {
-            if (!_initializedCommunicationLayer)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
-            }
-            if (method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
+            GetServiceForCall(method);
             // A CommunicationException here ends up as the faulted state of the returned task
             // rather than being thrown by this call.
             return Task.Run(() => DoExecute(method, false, methodName, callerName));
@@ -172,14 +130,7 @@
 
         public Task<TReturnType> ExecuteAsync<TReturnType>(Func<ILantavoService, TReturnType> method, string methodName, [CallerMemberName] string callerName = null)
         {
-            if (!_initializedCommunicationLayer)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
-            }
-            if (method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
+            GetServiceForCall(method);
             // The generic overload goes through Task.Run with a result, so the task's result is
             // DoExecute's return value.
             return Task.Run(() => DoExecute(method, true, methodName, callerName));
@@ -187,14 +138,7 @@
 
         public Task<TReturnType> ExecuteNoCatchAsync<TReturnType>(Func<ILantavoService, TReturnType> method, string methodName, [CallerMemberName] string callerName = null)
         {
-            if (!_initializedCommunicationLayer)
-            {
-                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
-            }
-            if (method == null)
-            {
-                throw new ArgumentNullException(nameof(method));
-            }
+            GetServiceForCall(method);
             return Task.Run(() => DoExecute(method, false, methodName, callerName));
         }
 
@@ -332,9 +276,8 @@
 
         protected void UpdateCommunicationService(ILantavoCommunicationObject channel, ILantavoService service)
         {
-            // Cleared first, so Execute calls that check during the swap throw instead of
-            // proceeding.
-            _initializedCommunicationLayer = false;
+            // The service is replaced by a single assignment, so an Execute call made during the
+            // swap runs against either the previous service or the new one.
             bool channelChanged = false;
             bool layerChanged = false;
             // Compared by reference; handlers leave the old channel before the new one is stored
@@ -352,9 +295,8 @@
                 layerChanged = true;
             }
             // A new channel paired with a null service still leaves the context uninitialized.
-            _initializedCommunicationLayer = CommunicationLayer != null;
-            // Events are raised only after both properties and the flag are set, so listeners see
-            // a consistent state.
+            // Events are raised only after both properties are set, so listeners see a consistent
+            // state.
             if (channelChanged)
             {
                 OnPropertyChanged(nameof(CommunicationChannel));
@@ -399,13 +341,49 @@
             return serverType;
         }
 
+        /// <summary>
+        /// Returns the service a call has to use, or throws when none is installed or method is
+        /// null. The caller must use the returned reference and not read CommunicationLayer again,
+        /// because the property may change at any time.
+        /// </summary>
+        private ILantavoService GetServiceForCall(Delegate method)
+        {
+            ILantavoService service = CommunicationLayer;
+            if (service == null)
+            {
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
+            }
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+            return service;
+        }
+
         private void DoExecute(Action<ILantavoService> method, bool catchCommunicationException, string methodName, string callerName)
+        {
+            // Looked up before wrapping, since the wrapper is never null even when method is.
+            ILantavoService service = GetServiceForCall(method);
+            CallService<object>(() =>
+            {
+                method(service);
+                return null;
+            }, catchCommunicationException, methodName, callerName);
+        }
+
+        private TReturnType DoExecute<TReturnType>(Func<ILantavoService, TReturnType> method, bool catchCommunicationException, string methodName, string callerName)
+        {
+            ILantavoService service = GetServiceForCall(method);
+            return CallService(() => method(service), catchCommunicationException, methodName, callerName);
+        }
+
+        private static TReturnType CallService<TReturnType>(Func<TReturnType> call, bool catchCommunicationException, string methodName, string callerName)
         {
             // Only CommunicationException and its subclasses are handled; other exceptions,
             // TimeoutException included, reach the caller in both modes.
             try
             {
-                method(CommunicationLayer);
+                return call();
             }
             catch (FaultException<LantavoServiceFaultDetail> ex)
             {
@@ -431,39 +409,8 @@
                 if (catchCommunicationException)
                 {
                     LantavoTracer.TraceExceptionMessageAndType(ex, "exception calling '{0}' from '{1}'", methodName, callerName);
-                    // Returning normally makes the failed call look completed to the caller; only
+                    // Returning default makes the failed call look completed to the caller; only
                     // the trace records it.
-                    return;
-                }
-                throw;
-            }
-        }
-
-        private TReturnType DoExecute<TReturnType>(Func<ILantavoService, TReturnType> method, bool catchCommunicationException, string methodName, string callerName)
-        {
-            // Same exception mapping as the void overload, returning default(TReturnType) where
-            // that overload simply returns.
-            try
-            {
-                return method(CommunicationLayer);
-            }
-            catch (FaultException<LantavoServiceFaultDetail> ex)
-            {
-                if (ex.Detail.TypeFullName.Contains("LantavoConcurrentLogOnException"))
-                {
-                    throw new LantavoConcurrentLogOnException(ex.Detail.Message, ex);
-                }
-                throw;
-            }
-            catch (FaultException)
-            {
-                throw;
-            }
-            catch (CommunicationException ex)
-            {
-                if (catchCommunicationException)
-                {
-                    LantavoTracer.TraceExceptionMessageAndType(ex, "exception calling '{0}' from '{1}'", methodName, callerName);
                     return default(TReturnType);
                 }
                 throw;
